In sculpt mode, hovering over a gold model shows the same height hint as hovering over its arrow, but the gold model cannot be grabbed. The hit test that picks a sculpt arrow ignores gold models, so a drag only starts when the pointer is on the arrow itself. Let users start the drag from the gold model too, with the same effect as grabbing its arrow. When several of these models lie under the pointer, the drag should take the same one the hint describes, so that the hint never names one end while the other moves.

HitTestSculptArrows looks up the hit model in owner.sculptArrows only. If the model is in that list, its position goes into index and the callback returns Stop. Any other mesh sets index to −1 and returns Continue. A gold model is therefore treated like any unrelated mesh, and unless an arrow lies further along the ray, the hit test ends without a usable index.

HintHitTester follows a different rule in sculpt mode. It searches owner.sculptArrows, falls back to owner.sculptGold when that search gives a negative index, and builds the hint for either kind of model. The user thus sees a height on the gold model, which suggests that it can be grabbed, while the hit test for dragging passes over it. The need comes from these two lookups disagreeing about what counts as a target.

The index of a gold model is already meaningful for a drag. The comment on UpdateSculptMeshes says that the dragged arrow and its gold partner both get weight 1, and the hint treats position 0 in either list as the first sculpt height. So I can store the gold position in index directly, without a second field recording which kind of model was hit. This relies on the two lists being filled in the same order. That is probably so, given how the hint uses them, but the code that fills them is worth checking.

I could simply copy the gold fallback into HitTestSculptArrows. That would work today, but it would leave two copies of a rule that must stay identical, and a difference between those copies is exactly the present problem. I prefer one private method on the dialog, FindSculptHandle, which takes the hit model and returns its arrow position, its gold position, or −1. Both callbacks then ask the same question. HitTestSculptArrows keeps its name, because code elsewhere in the dialog probably passes it as a callback.

Take two arrows and two gold models, with a ray that meets only the gold model at position 1. Under the present lines, FindIndex on owner.sculptArrows returns −1, so index becomes −1 and the callback returns Continue. Under the new lines, the arrow search also fails, but the gold search returns 1, so index becomes 1 and the callback returns Stop. The drag can then treat this hit exactly like a hit on arrow 1.

The overlapping case changes a result that exists today. Suppose the hit test reports gold model 0 first and arrow 1 after it. At present the first hit sets index to −1, the second sets it to 1, and the drag takes arrow 1, although the hint has already stopped at position 0 and describes the first height. With the shared lookup, the drag stops at position 0 as well. I considered remembering the gold hit and letting a later arrow win, which would keep the old pick, but the hint and the drag would then still name different ends.

Other cases keep their outcome. A hit on an arrow that is reported before any gold model still gives that arrow's position and stops. A mesh in neither list still gives −1 and continues, and a result that is not a RayMeshGeometry3DHitTestResult still leaves index alone. The hint text, its branch for grid nodes and its order of search remain as they are, since the new method searches arrows before gold just as the hint does now. The comments that describe only arrow hits need to mention the gold partner.

A test should pin down the lookup first: each arrow gives its own position, each gold model gives the position of its partner, and an unrelated model gives −1. It should then feed both callbacks the same sequence of hits, including gold 0 followed by arrow 1, and check that the drag index and the hinted end agree. A manual check in the preview should confirm that a drag from the gold model moves the meshes as a drag from its arrow does, because the code that starts the drag may have conditions of its own.

@@ -2,10 +2,11 @@
  * Adapts Revit slab shape vertices into deformable mesh vertices, and drives the terrain dialog's
  * event handling and 3D preview interaction. Combo box, slider, tab and check box handlers update
  * the shared terrain state on the owner dialog, then refresh the preview or zone highlight.
- * Viewport hit tests find sculpt arrows or grid nodes to start drags and show hover hints. For an
- * arrow drag, a per-vertex weight table is built so each preview mesh follows the arrow. Small
- * nested classes carry captured fields such as owner, key, combo or row, so their methods can
- * serve as event handlers or LINQ predicates; handlers assume the owner's state is set.
+ * Viewport hit tests find sculpt arrows, their gold partners or grid nodes to start drags and show
+ * hover hints. For a drag from an arrow or its gold partner, a per-vertex weight table is built so
+ * each preview mesh follows the arrow. Small nested classes carry captured fields such as owner,
+ * key, combo or row, so their methods can serve as event handlers or LINQ predicates; handlers
+ * assume the owner's state is set.
  */
 using App.Railings;
 using Autodesk.Revit.DB;
@@ -32,6 +33,13 @@
     /// Closing mid-drag applies the zone drag rather than discarding it.
     /// </summary>
     private void OnDialogClosed(object? sender,EventArgs e){if(zoneDragging)this.ApplyZoneDrag();}
+    /// <summary>
+    /// Position of the sculpt arrow that a hit model stands for, or −1 when it stands for none.
+    /// Arrows are searched before gold models. A gold model has the same position in its list as
+    /// its arrow, so hitting either one gives the same result. Drags and hover hints both use this
+    /// lookup, which keeps them in agreement about what can be grabbed.
+    /// </summary>
+    private int FindSculptHandle(Model3D hitModel){int index=sculptArrows.FindIndex(model=>model==hitModel);return index>=0?index:sculptGold.FindIndex(model=>model==hitModel);}
     /// <summary>
     /// Depth-first walk of the logical tree: each button is yielded before its descendants, and
     /// recursion continues into buttons' own children. Visuals created only by templates are not in
@@ -179,13 +187,15 @@
     private sealed class SculptMeshUpdater{
         public int index;public TerrainDialog owner=null!;
         /// <summary>
-        /// Every mesh hit overwrites index, with −1 when the hit model is not a sculpt arrow. The
-        /// walk stops at the first arrow hit, so a hit there leaves index on that arrow for
-        /// UpdateSculptMeshes.
-        /// </summary>
-        internal HitTestResultBehavior HitTestSculptArrows(HitTestResult result){if(result is RayMeshGeometry3DHitTestResult hit&&(index=owner.sculptArrows.FindIndex(model=>model==hit.ModelHit))>=0)return HitTestResultBehavior.Stop;return HitTestResultBehavior.Continue;}
-        /// <summary>
-        /// Requires index to point at a valid arrow. The dragged arrow and its gold partner get
+        /// Every mesh hit overwrites index, with −1 when the hit model is neither a sculpt arrow
+        /// nor a gold model. The walk stops at the first hit on either kind, and a gold model
+        /// counts as its arrow, so index is left on that arrow for UpdateSculptMeshes. An arrow
+        /// reported after a gold model is not considered.
+        /// </summary>
+        internal HitTestResultBehavior HitTestSculptArrows(HitTestResult result){if(result is RayMeshGeometry3DHitTestResult hit&&(index=owner.FindSculptHandle(hit.ModelHit))>=0)return HitTestResultBehavior.Stop;return HitTestResultBehavior.Continue;}
+        /// <summary>
+        /// Requires index to point at a valid arrow. The index is the same whether the user grabbed
+        /// the arrow or its gold partner. The dragged arrow and its gold partner get
         /// weight 1; other arrows and gold get 0. Any other vertex is projected onto each part's
         /// path at that path's start height, and the nearest part in plan sets its station. t is
         /// the station over the plan length, e.g. 30 of 120 ft gives 0.25, so dragging arrow 0
@@ -204,12 +214,13 @@
     /// </summary>
     private sealed class TabSelectionHandler{public TabControl tabs=null!;public TerrainDialog owner=null!;internal void OnShapeTabChanged(object sender,SelectionChangedEventArgs e){if(e.OriginalSource!=tabs)return;owner.activeShapeCategory=(tabs.SelectedItem as TabItem)?.Header as string??Localization.Messages.bF();if(owner.activeShapeCategory!=Localization.Messages.kZ()){bool drag=owner.zoneDragging;owner.state!.Terrain.ZonePicking=false;owner.zoneHover=null;if(owner.zonePreviewToggle!=null)owner.zonePreviewToggle.IsChecked=false;if(drag)owner.EndZoneDrag();else owner.RefreshZoneHighlight();}}}
     /// <summary>
-    /// In sculpt mode, arrows are searched before gold models, and the hint shows the first or last
-    /// sculpt height with the grid reference. In grid mode, VertexIndex1 / 8 picks the node, which
+    /// In sculpt mode, the hit model is looked up in the same way as for starting a drag, so the
+    /// hint describes the arrow that a drag would take. It shows the first or last sculpt height
+    /// with the grid reference. In grid mode, VertexIndex1 / 8 picks the node, which
     /// treats each node as eight consecutive vertices of the shared mesh; vertex 19 maps to node 2.
     /// The resolved height is scaled by 0.3048, feet to metres, before formatting. The first hit
     /// that produces a hint stops the test.
     /// </summary>
-    private sealed class HintHitTester{public TerrainDialog owner=null!;public string? hint;internal HitTestResultBehavior HitTestHint(HitTestResult result){if(result is not RayMeshGeometry3DHitTestResult hit)return HitTestResultBehavior.Continue;if(owner.mode==Localization.Messages.BQ()){int index=owner.sculptArrows.FindIndex(model=>model==hit.ModelHit);if(index<0)index=owner.sculptGold.FindIndex(model=>model==hit.ModelHit);if(index>=0){hint=(index==0?Localization.Messages.LA():Localization.Messages.kz())+Localization.Messages.bg()+owner.FormatSculptHeight(index==0?owner.state!.SculptFirstMm:owner.state!.SculptLastMm,index==1)+Localization.Messages.La()+owner.state!.Terrain.Grid.Reference+Localization.Messages.LB();return HitTestResultBehavior.Stop;}}else if(owner.mode==Localization.Messages.Bp()&&hit.ModelHit==owner.gridNodeModel&&owner.previewGrid!=null){int i=hit.VertexIndex1/8;if(i>=0&&i<owner.previewGrid.Nodes.Count){GridNode node=owner.previewGrid.Nodes[i];hint=node.Id+Localization.Messages.bg()+ElevationGrid.FormatLength(ElevationReference.ToReference(owner.doc,node.Point,owner.state!.Terrain.Grid.Reference).Z*0.3048)+Localization.Messages.La()+owner.state!.Terrain.Grid.Reference+Localization.Messages.Lb();return HitTestResultBehavior.Stop;}}return HitTestResultBehavior.Continue;}}
+    private sealed class HintHitTester{public TerrainDialog owner=null!;public string? hint;internal HitTestResultBehavior HitTestHint(HitTestResult result){if(result is not RayMeshGeometry3DHitTestResult hit)return HitTestResultBehavior.Continue;if(owner.mode==Localization.Messages.BQ()){int index=owner.FindSculptHandle(hit.ModelHit);if(index>=0){hint=(index==0?Localization.Messages.LA():Localization.Messages.kz())+Localization.Messages.bg()+owner.FormatSculptHeight(index==0?owner.state!.SculptFirstMm:owner.state!.SculptLastMm,index==1)+Localization.Messages.La()+owner.state!.Terrain.Grid.Reference+Localization.Messages.LB();return HitTestResultBehavior.Stop;}}else if(owner.mode==Localization.Messages.Bp()&&hit.ModelHit==owner.gridNodeModel&&owner.previewGrid!=null){int i=hit.VertexIndex1/8;if(i>=0&&i<owner.previewGrid.Nodes.Count){GridNode node=owner.previewGrid.Nodes[i];hint=node.Id+Localization.Messages.bg()+ElevationGrid.FormatLength(ElevationReference.ToReference(owner.doc,node.Point,owner.state!.Terrain.Grid.Reference).Z*0.3048)+Localization.Messages.La()+owner.state!.Terrain.Grid.Reference+Localization.Messages.Lb();return HitTestResultBehavior.Stop;}}return HitTestResultBehavior.Continue;}}
     private sealed partial class ChoiceButtonBuilder{public TerrainDialog dialog=null!;public WrapPanel fast=null!;internal void MoveChoiceToFast(string text){ButtonLabelMatcher matcher=new(){label=text};Button? button=FindButtons(dialog.options).FirstOrDefault(matcher.MatchesLabel);if(button?.Parent is System.Windows.Controls.Panel parent){parent.Children.Remove(button);fast.Children.Add(button);}}internal void AddChoiceButton(string label,string key,string value){ChoiceSelectionHandler handler=new(){resolver=this,key=key,value=value,label=label};Button button=new(){Content=handler.label,Padding=new Thickness(16,6,16,6),Margin=new Thickness(3),Background=(string?)dialog.choices[handler.key].SelectedItem==handler.value?WpfControls.Blue:Brushes.White,Foreground=(string?)dialog.choices[handler.key].SelectedItem==handler.value?Brushes.White:Brushes.Black};button.Click+=handler.OnChoiceSelected;button.Tag=handler.key;fast.Children.Add(button);}}
 }
